Only one power-up can wait for a retry after its Execute returns false. If a second power-up runs while the first is still waiting, the first is silently forgotten: its effect never happens, and because it never finishes it may block the player from using any other power-up until the next game. Every waiting power-up should keep being retried until it succeeds, whatever else is collected meanwhile. One that is still waiting should not be offered again as a random pick, and resetting the game should not leave any waiting power-up enabled.

The retry state is a single field, _pendingPowerup. _ExecutePowerup calls Execute on whatever it is given; a true result disables that power-up and sets the field to null, and a false result stores the power-up in the field. Update then runs _ExecutePowerup on the stored value each frame. That works as long as only one power-up is ever waiting, and nothing in these lines guarantees that.

The cause is that both branches write to the field without asking whose entry it holds. The success branch clears it even when the power-up that just succeeded is not the one stored there. The failure branch overwrites it even when another power-up is already waiting. Either way the earlier power-up loses its only route back into Update, and no error or event marks the loss.

Take a power-up A whose Execute returns false, so _pendingPowerup is A. Before A succeeds, B is collected and its Execute returns true. Under the present lines B is disabled and the field becomes null, so the next Update does nothing and A is never tried again. With a list, A is the only entry; B succeeds, the attempt to remove B finds nothing, and the list still holds A. The next Update calls Execute on A as it should.

The second case is both returning false. Today the field goes from A to B, and only B is retried. With a list it becomes A followed by B, and Update tries both each frame in that order. If A then returns true while B returns false, only B is left, which is exactly the state the single field was meant to describe.

The loss probably costs more than a missing effect. The powerUpActive property depends on _activePowerUps having entries, and a power-up started from a button most likely stays in that list until it raises Completed. One that is never executed again has no obvious way to complete, so powerUpActive would stay true and further button presses would probably be ignored until a reset. I still have to check the press handler for that, but the lost retry is reason enough on its own.

I considered keeping the single field and clearing it only when it matches the power-up that succeeded. That fixes the first example but not the second, since two failures still compete for one slot. Refusing to run a new power-up while another waits would move the loss to the new one, or need a queue anyway. A list of waiting power-ups covers both cases and matches how the class already keeps its picked, floating and active power-ups.

Update must not enumerate the live list, because a successful _ExecutePowerup removes from it and the enumerator would throw. I iterate over a copy. Before each call I also check that the power-up is still in the live list, since an Execute earlier in the same pass could conceivably lead to a reset, and a power-up dropped by that reset must not run afterwards. When nothing is waiting, Update returns at once, so the usual frame allocates nothing.

The same power-up must not sit in the list twice, or it would be executed twice per frame. The failure branch therefore adds it only when it is absent. On a repeated failure from Update the entry is already there and keeps its position, so the retry order stays the order in which the power-ups first failed. On success the power-up is still disabled first and its entry dropped after, in the same order as now.

The random pick needs a matching adjustment. Its filter leaves out power-ups that are picked, floating or active, but not one that is merely waiting. An instant power-up is probably in none of those three lists while it waits, so it can come up again before its first use has happened. If the pool is B and C and B is waiting, the present filter keeps both; with waiting power-ups excluded it keeps only C. The branch for LastBoughtPowerUp returns before the filter and I leave it alone, because an explicit purchase is a different promise from a random draw.

Reset has to clear the list, and it is also where a waiting power-up can be left half finished. Success is what calls Disable in _ExecutePowerup, so one that never succeeded has not been through that step. Reset cleans up active power-ups, which probably covers those started from a button, but a waiting instant one is simply forgotten by setting the field to null. I disable each waiting power-up that is not in _activePowerUps and leave the rest to the existing clean-up, so none is disabled twice. The field is swapped for a new list before the loop, so nothing that Disable triggers can disturb the enumeration.

That loop runs before the AvailabilityChanged handlers are detached. If Disable does raise that event, the handler probably only rebuilds the available list, which a reset has to recompute in any case, so I see no harm in the order. On the outside nothing moves: BaseStateController calls Reset with no arguments and InitPowerUpsCommand registers a GoldenBrickPowerUp, and both calls keep their form. What a caller of Reset can notice is that a waiting instant power-up now has Disable called on it.

A test should use fake power-ups whose Execute result can be switched. It should pin that A survives B succeeding, that A and B are both retried when both fail, that each runs once per Update and stops after returning true, and that a waiting power-up never comes out of a random pick while others qualify. A last case should reset with an instant power-up waiting and check that it is disabled exactly once and never executed again. The comments on the field, Reset, _ExecutePowerup and the pool filter need new wording, since each describes a single retry or omits the waiting ones.

@@ -82,10 +82,10 @@
 	bool _enemyIntroActive;
 	
 	/// <summary>
-	/// Power-up whose Execute returned false. Update calls it again each frame until it returns
-	/// true.
-	/// </summary>
-	PowerUp _pendingPowerup;
+	/// Power-ups whose Execute returned false, in the order they first failed. Update calls each
+	/// of them again every frame until it returns true. A power-up is listed at most once.
+	/// </summary>
+	List<PowerUp> _pendingPowerUps = new List<PowerUp>();
 	
 	public bool powerUpActive {
 		get { return _activePowerUps.Count > 0; }
@@ -151,15 +151,24 @@
 	
 	/// <summary>
 	/// Returns to a fresh-game state: it drops the availability subscriptions (START_GAME adds them
-	/// back), cleans up active power-ups, destroys all buttons, empties the tracking lists and
-	/// reschedules the first spawn.
+	/// back), disables power-ups still waiting to run, cleans up active ones, destroys all buttons,
+	/// empties the tracking lists and reschedules the first spawn.
 	/// </summary>
 	public void Reset() {
 		
 		_playerCasting = false;
 		_enemyCasting = false;
 		_enemyIntroActive = false;
-		_pendingPowerup = null;
+		
+		// A waiting power-up has not been disabled yet, because that happens only after a
+		// successful Execute. Those that are also active are left to the clean-up below.
+		List<PowerUp> droppedPowerUps = _pendingPowerUps;
+		_pendingPowerUps = new List<PowerUp>();
+		foreach (PowerUp p in droppedPowerUps) {
+			if (!_activePowerUps.Contains(p)) {
+				p.Disable();
+			}
+		}
 		
 		for (int i = 0; i < _powerUps.Count; i++) {
 			_powerUps[i].AvailabilityChanged -= _HandlePowerUpAvailabiltyChanged;
@@ -244,8 +253,18 @@
 	}
 	
 	void Update() {
-		if (_pendingPowerup != null) {
-			_ExecutePowerup(_pendingPowerup);
+		if (_pendingPowerUps.Count == 0) {
+			return;
+		}
+		
+		// Iterates over a copy, because _ExecutePowerup removes a power-up from _pendingPowerUps
+		// once it succeeds.
+		var tmpPending = new List<PowerUp>(_pendingPowerUps);
+		foreach (PowerUp p in tmpPending) {
+			// Skips power-ups that a reset during this pass has dropped.
+			if (_pendingPowerUps.Contains(p)) {
+				_ExecutePowerup(p);
+			}
 		}
 	}
 	
@@ -430,15 +449,16 @@
 	}
 	
 	/// <summary>
-	/// A true result means done: the power-up is disabled and any pending retry is cleared. A false
-	/// result keeps it pending for Update.
+	/// A true result means done: the power-up is disabled and its own pending retry, if any, is
+	/// cleared. A false result keeps it pending for Update. Other pending power-ups are not
+	/// affected either way.
 	/// </summary>
 	void _ExecutePowerup(PowerUp powerUp) {
 		if (powerUp.Execute()) {
 			powerUp.Disable();
-			_pendingPowerup = null;
-		} else {
-			_pendingPowerup = powerUp;
+			_pendingPowerUps.Remove(powerUp);
+		} else if (!_pendingPowerUps.Contains(powerUp)) {
+			_pendingPowerUps.Add(powerUp);
 		}
 	}
 	
@@ -505,9 +525,9 @@
 	
 	/// <summary>
 	/// Refills an empty pool from the available power-ups. A LastBoughtPowerUp var, cleared once
-	/// read, replaces the pool with only that power-up. Otherwise held, floating and active
-	/// power-ups are filtered out. If this empties a pool that was not just refilled, the method
-	/// calls itself once to refill.
+	/// read, replaces the pool with only that power-up. Otherwise held, floating, active and
+	/// pending power-ups are filtered out. If this empties a pool that was not just refilled, the
+	/// method calls itself once to refill.
 	/// </summary>
 	void _UpdateAllowdPowerUps() {
 		bool unlimiteAllowedPowerUpWasEmpty = false;
@@ -527,7 +547,8 @@
 		
 		List<PowerUp> newAllowedList = new List<PowerUp>();
 		foreach(PowerUp p in _allowedPowerUps){
-			if (!_pickedPowerUps.Contains(p) && !_floatingPowerUps.Contains(p) && !_activePowerUps.Contains(p)){
+			if (!_pickedPowerUps.Contains(p) && !_floatingPowerUps.Contains(p)
+				&& !_activePowerUps.Contains(p) && !_pendingPowerUps.Contains(p)){
 				newAllowedList.Add(p);
 			}
 		}
